A sheet's default range can only be checked and restored as a whole. Someone who has adjusted both the rows and the columns, and wants only the rows back, also loses the column choice and the exclude flag. It should be possible to tell whether just the rows or just the columns differ from the defaults, and to restore either alone. The existing whole-range check and restore must behave as before.

Today IsDefaultRange folds five comparisons into one answer: FirstRow, FirstColumn, LastRow, LastColumn and Excluded against _originalDataSheet. RestoreDefaultRange is equally coarse, since it copies the same five values back in one go. A caller therefore learns that something differs, but not whether it is the rows or the columns, and the only undo on offer throws away every adjustment. The snapshot already holds all the values needed for a finer answer; they just cannot be reached separately.

Take a sheet whose defaults are rows 1 to 50, columns 1 to 8 and not excluded, where LastRow is now 40 and LastColumn is 5. At present IsDefaultRange is false and RestoreDefaultRange sets LastRow to 50 and LastColumn to 8, so the column choice is gone. With the row-only restore, LastRow goes back to 50 while LastColumn stays 5. The row check then gives true, the column check gives false, and IsDefaultRange is still false because the columns differ. If Excluded had been switched to true as well, it would stay true after either partial restore, whereas RestoreDefaultRange sets it to false.

I add a pair of read-only properties, IsDefaultRowRange and IsDefaultColumnRange, and a pair of methods, RestoreDefaultRowRange and RestoreDefaultColumnRange, and express the whole-range members through them. That keeps a single definition of what a default row range is, so the partial and full versions cannot drift apart. A parameter on RestoreDefaultRange selecting the part would be the other route, but it would alter the signature of a public method and still need a matching form for the check. Exposing the snapshot itself would let callers modify the defaults, which is worse.

The exclude flag belongs to neither axis, so only the whole-range members deal with it. For the existing members the outcome is the same: IsDefaultRange still requires all five matches, and RestoreDefaultRange still writes all five fields. The order of the comparisons and assignments shifts slightly, but these are plain reads and writes of integers and a flag, so nobody can notice. The new members rely on _originalDataSheet just as the present ones do, so a sheet without a snapshot fails in the same way; I leave that alone. The Excel reader takes its bounds from FirstRow, LastRow, FirstColumn and LastColumn, so after a partial restore it simply sees the resulting mix. The comment that gives the LastRow example needs to mention the row-only restore too, because that also brings the check back to true.

A test should pin down the independence of the two axes: change both, restore one, and assert the other is untouched, then repeat the other way round. It should also cover a sheet where only Excluded differs, where both partial checks are true but IsDefaultRange is false, and confirm that RestoreDefaultRange still resets all five values at once.

@@ -147,17 +147,25 @@
             return clone;
         }
 
+        public bool IsDefaultRowRange
+        {
+            get { return (FirstRow == _originalDataSheet.FirstRow) && (LastRow == _originalDataSheet.LastRow); }
+        }
+
+        public bool IsDefaultColumnRange
+        {
+            get { return (FirstColumn == _originalDataSheet.FirstColumn) && (LastColumn == _originalDataSheet.LastColumn); }
+        }
+
         public bool IsDefaultRange
         {
             get
             {
                 // True only when all four bounds and Excluded match the snapshot. SheetName and
                 // the key columns play no part. For example, moving LastRow from 50 to 40 makes
-                // this false until RestoreDefaultRange runs.
-                return ((FirstRow == _originalDataSheet.FirstRow) 
-                    && (FirstColumn == _originalDataSheet.FirstColumn) 
-                    && (LastRow == _originalDataSheet.LastRow) 
-                    && (LastColumn == _originalDataSheet.LastColumn) 
+                // this false until RestoreDefaultRange or RestoreDefaultRowRange runs.
+                return (IsDefaultRowRange
+                    && IsDefaultColumnRange
                     && (Excluded == _originalDataSheet.Excluded)
                     );
             }
@@ -168,13 +176,29 @@
         /// </summary>
         public void RestoreDefaultRange()
         {
-            // Writes the backing fields directly, resetting the four bounds and Excluded.
+            // Resets the four bounds and Excluded.
             // SheetName, the key columns and Data are left unchanged.
+            RestoreDefaultRowRange();
+            RestoreDefaultColumnRange();
+            _excluded = _originalDataSheet._excluded;
+        }
+
+        /// <summary>
+        /// Restores only the row bounds. The column bounds and Excluded are left unchanged.
+        /// </summary>
+        public void RestoreDefaultRowRange()
+        {
             m_firstRow = _originalDataSheet.m_firstRow;
+            m_lastRow = _originalDataSheet.m_lastRow;
+        }
+
+        /// <summary>
+        /// Restores only the column bounds. The row bounds and Excluded are left unchanged.
+        /// </summary>
+        public void RestoreDefaultColumnRange()
+        {
             m_firstColumn = _originalDataSheet.m_firstColumn;
-            m_lastRow = _originalDataSheet.m_lastRow;
             m_lastColumn = _originalDataSheet.m_lastColumn;
-            _excluded = _originalDataSheet._excluded;
         }
     }
 }
